The three conversion branches fall back to text inconsistently, so one odd cell can abort building the whole table. A numeric or date cell whose text lies outside the double range can raise an OverflowException on runtimes that reject such values when parsing. Neither branch catches it, so it escapes the constructor. The boolean branch only tolerates format failures, so content that cannot be cast to bool at all also escapes. Every expected conversion failure (cast, format, overflow, and out-of-range for dates) should keep the original text, or null if it is empty.

The constructor picks a FieldType from the cell type and number format, then converts the raw content in a second switch. Each of the Numeric, Date and Boolean branches wraps its conversion in a try block. On an "expected" failure it sets Content to content.ToString(), and to null if that string is empty. The idea stated in the file header is simple: a value that cannot be converted is kept as text and is not fatal. The three branches disagree on what counts as expected, though.

The Numeric branch accepts InvalidCastException and FormatException and rethrows everything else. Convert.ToDouble on a string goes through double parsing. On runtimes that reject numbers outside the double range, a string such as "1e400" throws OverflowException. That type derives from ArithmeticException, not from either of the accepted ones, so it propagates. The caller builds columns for a row in a loop, so one such cell probably ends the whole read, while "abc" in the same cell would quietly be kept as text. Out-of-range text is no more exceptional than malformed text, and the two should behave alike.

The Date branch has the same gap. It adds ArgumentException to cover FromOADate rejecting values outside its range and AddDays throwing ArgumentOutOfRangeException for the NUMFORMAT_CUSTOM_H0MMSS path. The failure happens earlier, in Convert.ToDouble, and OverflowException is not an ArgumentException. So "1e400" under a date format escapes too.

The Boolean branch catches only FormatException. Convert.ToBoolean takes an object, and for content whose IConvertible implementation refuses the cast, for example a DateTime, it throws InvalidCastException. The other two branches already treat a cast failure as a normal fallback, but this one lets it escape. The comment there even says "only that exception falls back", which describes the narrowness rather than a deliberate choice.

I want one definition of an expected conversion failure, shared by all three branches: InvalidCastException, FormatException or OverflowException. The Date branch keeps ArgumentException on top of that, because its two date methods really do throw it for out-of-range day counts. I'll put the shared test in a small private static predicate. The fallback body "ToString, then null if empty" is already written out three times, so it goes into one private static helper as well. Then the rule cannot drift between branches again, and each catch reduces to "if expected, keep the text, else rethrow". Both helpers are private, and the names other files use, the constructor signature and the ITableColumn properties, stay as they are.

I considered simply adding OverflowException to the two existing conditions and widening the Boolean catch clause to a second exception type. That would close today's gaps but leave three hand-maintained lists of exception types. Keeping them in sync is exactly what already failed here. I also considered catching Exception outright and always falling back. That would hide genuine faults that the present code deliberately rethrows, such as an OutOfMemoryException or a failure inside a custom IConvertible. The rethrow for anything unexpected stays.

Behaviour for inputs that work today does not change. "3.5" under a numeric format still gives the double 3.5. "abc" still gives the string "abc". An empty string still throws FormatException and becomes null. For the Boolean branch, "1" still throws FormatException and is kept as "1". What changes is only for the newly accepted exception types. For "1e400" under NUMFORMAT_NUMBER, on a runtime that throws on overflow, the constructor today throws OverflowException; afterwards Content is the string "1e400", while DataType and FieldType stay double and Numeric, exactly as they do for "abc". The same input under NUMFORMAT_DATE likewise yields the string instead of an exception. On runtimes that parse such text to infinity, the numeric result is unchanged, and the date path already fails in FromOADate or AddDays with an ArgumentException and falls back.

The helper keeps calling content.ToString() without a null check, as the current catch bodies do. Convert returns 0 or false for a null argument rather than throwing, so a null content never reaches a catch. Adding a null branch would introduce behaviour nobody asked for. The Text branch is untouched: it keeps the raw string, including an empty one, and never falls back.

Comments have to follow. The header sentence about expected failures should name the failure kinds. The Numeric catch comment that says "Only cast and format failures" becomes false, and so does the Boolean comment's "only that exception falls back". The Date comment about ArgumentException remains correct and only needs to sit next to the shared predicate.

A test should pin down that "1e400" under a numeric format and under NUMFORMAT_DATE, on a runtime that overflows, produces Content equal to "1e400" with no exception. It should also check that a boolean-typed cell whose content is a DateTime produces that DateTime's text instead of throwing. Regression cases should confirm that "3.5", "abc", "" and "1" still give 3.5, "abc", null and "1" in their respective branches.

@@ -2,8 +2,8 @@
  * Turns one native cell into a typed column value. The cell type and number format decide the .NET
  * data type and field type, and the raw string content is then converted to match. Numeric cells,
  * and untyped cells with a nonzero format, get their types from the format through SetTypes. When
- * a conversion fails in an expected way, the original text is kept instead, or null if that text
- * is empty.
+ * a conversion fails in an expected way (a cast, format or overflow failure, and for dates also a
+ * value outside the date range), the original text is kept instead, or null if that text is empty.
  */
 using System;
 using System.Globalization;
@@ -60,14 +60,11 @@
             }
             catch (Exception ex)
             {
-              // Only cast and format failures fall back to text, and any other exception
-              // propagates to the caller.
-              if (ex is InvalidCastException || ex is FormatException)
-              {
-                Content = content.ToString();
-                if(string.IsNullOrEmpty(Content as string))
-                  Content = null;
-              }
+              // Cast, format and overflow failures fall back to text, and any other exception
+              // propagates to the caller. A number outside the double range can throw
+              // OverflowException, which is no more exceptional than malformed text.
+              if (IsConversionFailure(ex))
+                Content = KeepText(content);
               else
                 throw;
             }
@@ -90,12 +87,8 @@
           {
             // ArgumentException is caught as well, because FromOADate rejects values outside its
             // range and AddDays throws ArgumentOutOfRangeException, which derives from it.
-            if (ex is InvalidCastException || ex is FormatException  || ex is ArgumentException)
-            {
-              Content = content.ToString();
-              if (string.IsNullOrEmpty(Content as string))
-                Content = null;
-            }
+            if (IsConversionFailure(ex) || ex is ArgumentException)
+              Content = KeepText(content);
             else
               throw;
           }
@@ -104,15 +97,17 @@
           try
           {
             // Convert.ToBoolean on a string accepts only "true" or "false", in any case and with
-            // surrounding whitespace. For example, "1" throws FormatException and is kept as text,
-            // and only that exception falls back.
+            // surrounding whitespace. For example, "1" throws FormatException and is kept as text.
+            // Content that cannot be cast to bool at all, such as a DateTime, throws
+            // InvalidCastException and falls back the same way.
             Content = Convert.ToBoolean(content, CultureInfo.InvariantCulture);
           }
-          catch (FormatException)
-          {
-            Content = content.ToString();
-            if (string.IsNullOrEmpty(Content as string))
-              Content = null;
+          catch (Exception ex)
+          {
+            if (IsConversionFailure(ex))
+              Content = KeepText(content);
+            else
+              throw;
           }
           break;
         case LlFieldType.Text:
@@ -120,6 +115,26 @@
           Content = content.ToString();
           break;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a conversion failed in an expected way, so that the original text is kept
+    /// instead of the exception reaching the caller.
+    /// </summary>
+    private static bool IsConversionFailure(Exception ex)
+    {
+      return ex is InvalidCastException || ex is FormatException || ex is OverflowException;
+    }
+
+    /// <summary>
+    /// Fallback for a failed conversion: the original text, or null if that text is empty.
+    /// </summary>
+    private static object KeepText(object content)
+    {
+      string text = content.ToString();
+      if (string.IsNullOrEmpty(text))
+        return null;
+      return text;
     }
 
     /// <summary>
